Every remove method on the list control's event provider carries its own copy of the same teardown. Each one takes the matched sink out of the list, unadvises its cookie, and, if that was the last sink of any kind, releases the shared connection point and clears both fields. There are eleven copies of this, and only the TitleClick one explains the rules. A future fix to the teardown has to be repeated eleven times. Please keep that rule in one place, with behaviour for subscribers unchanged.

Each remove method (remove_TitleClick, remove_GetData, remove_Change and so on through remove_Click) has the same body once a sink matches. It calls m_aEventSinkHelpers.RemoveAt(index), then m_ConnectionPoint.Unadvise(helper.m_dwCookie). It then checks cnt > 1, where cnt is the list count taken before removal. If more sinks remain it breaks out. Otherwise it calls Marshal.ReleaseComObject on the connection point, nulls m_ConnectionPoint and m_aEventSinkHelpers, and breaks. The only part that differs between the eleven methods is the match condition, which tests a different delegate field.

The duplication matters because the teardown is the subtle part of the provider. It relies on the count covering sinks of every event. It relies on the nulled connection point sending the next add through Init. It relies on the helper leaving the list before Unadvise. Only remove_TitleClick explains all of this in comments. The other ten copies depend on being kept identical by hand, and a change to the release rule would have to be made eleven times.

I plan to move the teardown into one private method on the provider. It will take the index, the matched helper and the count that the caller read, and the comments now inside remove_TitleClick will move there with it. Each remove method keeps its own loop and its own delegate test. On a match it calls the new method and then breaks. The early exit that was a break when cnt > 1 becomes a return inside the method, and the caller's break handles both outcomes. The new method runs under the caller's lock, so the locking stays as it is.

I considered going further and folding the whole search loop into a single routine that takes the handler as a plain Delegate. Because each sink sets only one delegate field, that is possible. It would mean either comparing the handler against every field of every helper or passing in a selector, and that changes how matching reads. That step is bigger and belongs in its own change. I also considered testing m_aEventSinkHelpers.Count after RemoveAt instead of passing cnt in. The two should agree, but passing cnt keeps the check exactly as written, and it stays correct if Unadvise ever calls back into the provider on the same thread, since the lock is reentrant.

The order of operations inside the teardown stays exactly as it is now. The helper leaves the list first, then Unadvise runs, then the count test, then the release. If Unadvise throws, the helper has still already left the list and no release happens, which is the same as today. The break in every caller sits right after the call, so one call still undoes only one add.

Here is an example. Say the list holds a TitleClick sink at index 0 and a Click sink at index 1. Calling remove_TitleClick gives cnt = 2. Index 0 matches, it is removed and its cookie is unadvised, and because 2 > 1 the connection point stays. This happens today and will still happen after the change, with the method returning early. Calling remove_Click afterwards gives cnt = 1. Index 0 matches and is unadvised, and because 1 is not greater than 1 the connection point is released and both fields become null, so a later add_Click runs Init again. Both calls give the same results under the current code and the new code.

Nothing else needs to change. The add methods, Init and the sink helper are untouched. The public add_ and remove_ signatures stay the same, so the event interface the control's wrapper exposes still binds to the same members. The doc comments on remove_GetData and the other remove methods describe the shared rule in general terms and remain accurate.

A test should subscribe handlers for two different events, remove one, and check that the other still fires. It should then remove the second and check that a fresh subscription advises again through a new connection point. It should also add the same handler twice and check that one remove leaves exactly one delivery in place.

@@ -271,6 +271,26 @@
             // Always a fresh list. The previous one was dropped when the last sink was removed.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Shared teardown for every remove method, called under the lock once a helper matches.
+        /// cnt is the list count the caller read before removal, covering helpers for every event.
+        /// </summary>
+        private void RemoveSinkAt(int index, _DVListEvents_SinkHelper helper, int cnt) {
+            // The helper leaves the list before its cookie is passed to Unadvise.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Other helpers, for any event, still use the shared connection point, so it stays
+            // connected.
+            if ((cnt > 1)) {
+                return;
+            }
+            // This was the last sink of any kind. The connection point is released and both
+            // fields are nulled, so the next add runs Init again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         
         public void add_TitleClick(_DVListEvents_TitleClickEventHandler handler) {
             // Locking on the provider serialises every add and remove, so the count check and the
@@ -306,19 +326,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_TitleClickDelegate != null) && helper.m_TitleClickDelegate.Equals(handler))) {
-                            // The helper leaves the list before its cookie is passed to Unadvise.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Other helpers, for any event, still use the shared connection point,
-                            // so it stays connected.
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            // This was the last sink of any kind. The connection point is released
-                            // and both fields are nulled, so the next add runs Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -357,14 +365,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_GetDataDelegate != null) && helper.m_GetDataDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -399,14 +400,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -441,14 +435,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_KeyUpDelegate != null) && helper.m_KeyUpDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -483,14 +470,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_KeyPressDelegate != null) && helper.m_KeyPressDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -525,14 +505,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_KeyDownDelegate != null) && helper.m_KeyDownDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -567,14 +540,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -609,14 +575,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -651,14 +610,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -693,14 +645,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_DblClickDelegate != null) && helper.m_DblClickDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
@@ -735,14 +680,7 @@
                     do {
                         _DVListEvents_SinkHelper helper = ((_DVListEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt > 1)) {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkAt(index, helper, cnt);
                             break;
                         }
                         index = (index + 1);
